Loading symbols from the ".d" file is fragile. One short line of a known kind aborts the whole load with an index or substring exception. That happens with a "three" line with no address, a "four" line without its bit number, a "five" line without its element count, or an empty address field. Every symbol after that line is lost.

Parsing a second time also appends to what was loaded before. Because lookups return the first match, stale addresses from the earlier load win.

Malformed lines of a known kind should be skipped, and each parse should replace the previous result.

StartParse splits every line on commas and branches on the first field. Each branch reads fixed positions without checking the line has them. All three branches read strArray[1] and strArray[2]. The "four" branch also reads strArray[3] for the bit number, and the "five" branch reads strArray[3] for the element count.

The address field is trimmed with strArray[2].Substring(0, strArray[2].Length - 1), which throws when that field is empty. So a line such as "three,counter" throws IndexOutOfRangeException, and "three,x," throws ArgumentOutOfRangeException. Nothing catches either exception. The reading loop stops at that point and StartParse fails for the caller, even if the rest of the file is fine.

The second problem is that SymbolList is a field that is only ever appended to. If StartParse runs twice on the same instance, for example after a rebuild, the old entries stay at the front of the list. GetVariableByName scans from index 0 and returns the first name match, so it keeps returning the addresses from the first load. Clearing the list at the start of each parse fixes this. If the ".d" file cannot be opened, the manager then ends up empty rather than holding stale data, which I think is the more honest state.

The name and address handling is copied almost word for word into all three branches: create the Symbol, set Name from the second field, drop the last character of the third field, parse the rest as hex with a fallback of 0, and store the result as a decimal string. The only difference is that the "four" branch spells out System.Globalization.CultureInfo.CurrentCulture, which is the same object as CultureInfo.CurrentCulture given the existing using directive.

That shared prefix is where both the field check and the address parsing belong. I will move it into one private method that takes the split fields and the number of fields the kind needs. It returns either a Symbol with Name and Addrress filled in, or null when the line is too short or the address field is empty. Each branch then asks for 3, 4 or 4 fields and continues the loop on null.

I considered wrapping the loop body in a try/catch instead. I am rejecting that because it would also hide real I/O failures from the reader, and it would still leave three copies of the address logic. An explicit length check states which shapes of line are accepted, and the catch approach leaves that implicit.

I also considered checking strArray.Length once before the branches, but the required count differs by kind. "three" needs only name and address, while "four" and "five" need a fourth field. One generic minimum would either reject valid "three" lines or still allow the index fault in the other two kinds.

For well-formed lines nothing should change. The helper keeps the exact address rule: the last character is dropped, the rest is parsed as hex, a failed parse gives 0, and the value is stored via ToString. The branches keep their own settings. "three" sets Size and SymType.Size to 1. "four" sets SymType.Name to "bit", sets Size to 1 and reads the bit number as decimal. "five" builds the array type with a one-byte base type and uses the element count for ElementCount, SymType.Size and Size.

Only the order in which Size is assigned relative to Addrress shifts. That matters only if those property setters depend on each other, which is probably not the case for plain symbol data. The explanatory comment about "3FX" moves with the code into the helper so it stays next to what it describes.

Some examples. Today "three,counter,20H" trims to "20", parses to 32 and stores "32"; it gives exactly the same after the change, which matches the program's existing expectation that "_counter" resolves to "32". Today "four,flag,21H" sets a name and an address, then throws on strArray[3] and ends the load. After the change it is skipped and the next line is read. "three,x," throws today because of Substring(0, -1); afterwards it is skipped because the address field is empty.

A one-character address field such as "H" is not empty. It still trims to an empty string, fails to parse and stores "0", as it does now. Lines of unknown kinds, including blank lines whose single field is empty, fall through every branch as before. Extra trailing fields are still ignored, because only a minimum count is enforced.

The only other site that needs care is the file header comment. It describes which lines are skipped, and after the change it must also say that short or address-less lines of a known kind are skipped and that each parse replaces the previous symbols. The comment beside the ".d" path stays true. GetVariableByName is untouched, so the first-character stripping of the requested name and the first-match rule are unchanged.

Tests should pin down three things. First, a file mixing valid lines with "three,a", "four,b,10H" and "five,c,11H" still loads the valid symbols, and GetVariableByName returns null for "_a", "_b" and "_c". Second, calling StartParse twice on one instance, with the second file moving a symbol, returns the new address. Third, an empty address field no longer throws, while the existing cases, such as "_counter" giving "32", still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the comma-separated ".d" file next to the input into a flat list of symbols and finds them
  * by name. Each line's first field picks the kind: "three" gives a one-byte variable, "four" a bit
- * variable and "five" a byte array; lines with any other first field are skipped.
+ * variable and "five" a byte array; lines with any other first field are skipped, and so are lines
+ * of a known kind that lack a field the kind needs or have an empty address field. Each parse
+ * replaces the symbols of the one before.
  */
 namespace DebugSymbols
 {
@@ -21,6 +23,8 @@
 		
 		public override void StartParse(string inputFile)
 		{
+			// Symbols from an earlier parse are dropped, so lookups never find stale addresses.
+			SymbolList.Clear();
 			// Only the extension of the given path is replaced, so the ".d" file must sit beside
 			// the input with the same base name.
 			StreamReader sr = new StreamReader(Path.ChangeExtension(inputFile, ".d"), System.Text.Encoding.Default);
@@ -31,29 +35,24 @@
 				string[] strArray = line.Split(',');
 				if(strArray[0] == "three")
 				{
-					Symbol symbol = new Symbol();
-					symbol.Name = strArray[1];
+					Symbol symbol = CreateSymbol(strArray, 3);
+					if(symbol == null)
+					{
+						continue;
+					}
 					symbol.Size = 1;
-					// The last character of the address field is dropped and the rest is read as
-					// hex: a field "3FX" gives "3F", which parses to 63 and is stored as "63". A
-					// failed parse leaves 0.
-					string addTemp = strArray[2].Substring(0,strArray[2].Length - 1);
-					uint addr = 0;
-					uint.TryParse(addTemp,NumberStyles.HexNumber,CultureInfo.CurrentCulture,out addr);
-					symbol.Addrress = addr.ToString();
 					symbol.SymType = new SymbolType();
 					symbol.SymType.Size = 1;
 					SymbolList.Add(symbol);
 				}
 				else if(strArray[0] == "four")
 				{
-					Symbol symbol = new Symbol();
-					symbol.Name = strArray[1];
+					Symbol symbol = CreateSymbol(strArray, 4);
+					if(symbol == null)
+					{
+						continue;
+					}
 					symbol.Size = 1;
-					string addTemp = strArray[2].Substring(0,strArray[2].Length - 1);
-					uint addr = 0;
-					uint.TryParse(addTemp,NumberStyles.HexNumber,System.Globalization.CultureInfo.CurrentCulture,out addr);
-					symbol.Addrress = addr.ToString();
 					symbol.SymType = new SymbolType();
 					symbol.SymType.Name = "bit";
 					symbol.SymType.Size = 1;
@@ -67,12 +66,11 @@
 				}
 				else if(strArray[0] == "five")
 				{
-					Symbol symbol = new Symbol();
-					symbol.Name = strArray[1];
-					string addTemp = strArray[2].Substring(0,strArray[2].Length - 1);
-					uint addr = 0;
-					uint.TryParse(addTemp,NumberStyles.HexNumber,CultureInfo.CurrentCulture,out addr);
-					symbol.Addrress = addr.ToString();
+					Symbol symbol = CreateSymbol(strArray, 4);
+					if(symbol == null)
+					{
+						continue;
+					}
 					symbol.SymType = new SymbolType();
 					symbol.SymType.Name = "Array";
 					symbol.SymType.IsArray = true;
@@ -93,6 +91,27 @@
 			}
 		}
 
+		// Builds a symbol from the name and address fields shared by every kind, or returns null
+		// when the line has fewer than fieldCount fields or an empty address field, so that the
+		// caller skips the line instead of failing the whole parse.
+		Symbol CreateSymbol(string[] fields, int fieldCount)
+		{
+			if(fields.Length < fieldCount || fields[2].Length == 0)
+			{
+				return null;
+			}
+			Symbol symbol = new Symbol();
+			symbol.Name = fields[1];
+			// The last character of the address field is dropped and the rest is read as
+			// hex: a field "3FX" gives "3F", which parses to 63 and is stored as "63". A
+			// failed parse leaves 0.
+			string addTemp = fields[2].Substring(0,fields[2].Length - 1);
+			uint addr = 0;
+			uint.TryParse(addTemp,NumberStyles.HexNumber,CultureInfo.CurrentCulture,out addr);
+			symbol.Addrress = addr.ToString();
+			return symbol;
+		}
+
 		public override Symbol GetVariableByName(string fileName, int lineNum,string name)
 		{
 			// The first character of the requested name is dropped before comparing, so "_count"
